Switching IsSymmetric on a matrix view that already has a grid should take effect at once. Today, turning it on leaves the cells looking and behaving as before, and turning it off leaves the lower cells grey and read-only, so users cannot edit them. Both directions should update the existing cells, including hidden ones, without altering any values or raising change events.

IsSymmetric is an auto-property today, so assigning it stores a flag and does nothing to the grid. The styling lives in SetSymmetricStyles, which acts only when the flag is true, and its own comment admits that turning the mode off leaves earlier grey, read-only cells as they were. The mode therefore works as a choice made before the grid is filled, not as something a form can offer as a toggle.

Take a 3 by 3 grid already styled as symmetric. Setting IsSymmetric to false now changes the flag, while the cells at row, column (1,0), (2,0) and (2,1) stay grey and locked. With the new setter, ClearSymmetricStyles visits row 1 with column 0, then row 2 with columns 0 and 1, which is exactly those three cells, and gives each the top-left cell's colours and ReadOnly false. In the other direction, setting true on a plain 3 by 3 grid does nothing visible today; afterwards the setter calls SetSymmetricStyles straight away.

I could instead drop the condition in SetSymmetricStyles and let it restyle in both modes. That method is probably also reached whenever the matrix is loaded or resized, so ordinary non-symmetric views would then pay for a pass over every cell and lose any cell style or read-only state a derived view had set. Undoing the styling only at the moment the mode goes from true to false keeps that path as it is. It also lets the clearing loop touch only the cells below the diagonal, since the others are not the ones that were locked.

Assigning the value the property already has returns early, so repeating false never resets cells. The prior variances view in AlphaMatrixView sets IsSymmetric to true during its designer setup, when the grid probably holds a single cell; one cell has nothing below the diagonal, so that view should look the same. With zero or one row the clearing loop, which starts at row 1, does not run, so the top-left cell is never read from an empty grid. The loop goes by RowCount rather than by visible rows, so cells hidden by a smaller size are unlocked too and come back editable. It relies on the grid having as many columns as rows, which is what this control is for.

I leave the values alone in both directions. Copying one half over the other on turning the mode on would discard numbers without the user asking, and switching back could not restore them. Because only style and ReadOnly are set, there should be no value change to announce. A test should toggle a 3 by 3 view on and off, check the read-only state and colours of the three lower cells each time, confirm that an asymmetric matrix reads back unchanged, and repeat the switch to false with some rows hidden before growing again.

@@ -188,7 +188,30 @@
         /// and force the upper half to match the lower half.
         /// </summary>
         [DefaultValue(false)]
-        public bool IsSymmetric { get; set; }
+        public bool IsSymmetric
+        {
+            get { return this.bIsSymmetric; }
+            set
+            {
+                if (this.bIsSymmetric == value)
+                {
+                    return;
+                }
+
+                this.bIsSymmetric = value;
+
+                // Only styles and editability follow the mode; the cell values are kept.
+                if (value)
+                {
+                    this.SetSymmetricStyles();
+                }
+                else
+                {
+                    this.ClearSymmetricStyles();
+                }
+            }
+        }
+        private bool bIsSymmetric;
 
         #endregion
 
@@ -373,12 +396,31 @@
         }
 
         /// <summary>
+        /// Makes the cells below the diagonal editable again and styles them like the top-left cell.
+        /// </summary>
+        private void ClearSymmetricStyles()
+        {
+            // Hidden rows are included, so they are editable when they reappear.
+            for (int r = 1; r < this.gridMatrix.RowCount; r++)
+            {
+                for (int c = 0; c < r; c++)
+                {
+                    this.gridMatrix[c, r].Style.BackColor = this.gridMatrix[0, 0].Style.BackColor;
+                    this.gridMatrix[c, r].Style.ForeColor = this.gridMatrix[0, 0].Style.ForeColor;
+                    this.gridMatrix[c, r].Style.SelectionBackColor = this.gridMatrix[0, 0].Style.SelectionBackColor;
+                    this.gridMatrix[c, r].Style.SelectionForeColor = this.gridMatrix[0, 0].Style.SelectionForeColor;
+                    this.gridMatrix[c, r].ReadOnly = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Styles all grid cells appropriately.
         /// </summary>
         private void SetSymmetricStyles()
         {
-            // With IsSymmetric false nothing is restyled, so turning it off later leaves earlier
-            // grey, read-only cells as they were.
+            // With IsSymmetric false nothing is restyled here; ClearSymmetricStyles undoes the
+            // grey, read-only cells when the mode is turned off.
             if (this.IsSymmetric)
             {
                 for (int r = 0; r < this.gridMatrix.RowCount; r++)
